A check history record keeps its hours, earnings, employee taxes, YTD taxes, VolDeduct entries, add-ons and deductions only as separately numbered properties. Any code that wants to go through one of these groups has to spell out every property, know how many there are, and pair codes, descriptions and amounts by suffix itself. One slip drops or mismatches money on a check.

Make each of these groups readable as an ordered list, with the related parts of a VolDeduct entry, add-on or deduction together and unused entries left out. The stored properties and their mapping must stay as they are.

The record is a flat set of auto-properties, and its header says as much: repeated items are spread over fixed numbered properties, and any rule about how the slots relate is left to whoever fills and reads the record. That suits storage. It is awkward for reading, because the relation between slots is fixed by the names alone, and every reader has to rebuild it by hand.

The need is clearest with the joined groups. An add-on is a description, a current amount and a YTD amount that share a suffix from 1 to 12, and a deduction follows the same layout. A VolDeduct entry is a code, an amount and a flag that share a suffix from 1 to 8. To print all add-ons today, a caller names thirty-six properties and has to get each suffix right three times. Typing AddonYTDAmtList11 beside AddonDescList12 compiles without complaint and puts a wrong figure on the wrong line.

The single-amount groups have a milder form of the same problem. Hours stop at 7, earnings at 16, employee taxes at 8 and YTD taxes at 9. A caller who wants to walk them must know each bound, and the eight and nine of the two tax groups are easy to confuse. A list that carries its own Count removes that knowledge from the caller.

The obvious alternative is to replace the numbered properties with real collections. I rule that out. The program has a DbSet of CheckHistory on its Entity Framework context and a map from PR_CHECK_HISTORY_MC to CheckHistory, so the property names very probably line up with stored columns and with members of the source type. Changing them would reach into saved data for the sake of convenience when reading.

A second alternative is computed list properties beside the numbered ones. That is closer, but a public collection property on an entity invites attention from anything that inspects properties: the context, the mapper, and probably the record processor that reads the Precision and UniqueIdentifier attributes. Methods avoid the question, since Entity Framework does not map methods and the mapper does not treat them as members to fill on a destination. So I use Get methods, and the header explains why they are not properties.

A third option is reflection: build the name from a prefix and a number, and look it up. It would be shorter, but a renamed property would turn into a failure at run time, and a ninth slot would still need a bound changed somewhere. Writing each property out once, in the class that declares it, lets the compiler check the names and puts each group's list directly after the last slot of that group, where someone adding a slot will see it.

For the plain amounts I return every slot, including zeros. The amounts are non-nullable decimals, so an unset slot and a real 0 look identical, and dropping zeros would shift later values to other positions. For these four groups position carries the only meaning there is, so index n always holds suffix n + 1. With EmployeeTaxList8 set to 12.50 and the other slots unset, a caller today has to know to read EmployeeTaxList8. Afterwards GetEmployeeTaxes has a Count of 8 and 12.50 at index 7, with 0 before it.

The joined groups are different, because each line can say which slot it came from. There I leave out entries that hold nothing and put the suffix on the line as Slot. An add-on or deduction counts as unused only when its description is null or blank and both amounts are 0. An amount without a description is kept, since losing money silently is worse than showing a line with no text, and a description with two zero amounts is kept as well.

Take a record where AddonDescList1 is "Car", AddonCurAmtList1 is 50 and AddonYTDAmtList1 is 600, slot 2 is untouched, and slot 3 has no description, a current amount of 0 and a YTD amount of 120. Today those values sit in separate properties, and slot 2 reads null, 0 and 0, which the caller has to recognise as empty. With the new method the result is two lines: Slot 1 with "Car", 50 and 600, then Slot 3 with a null description, 0 and 120. The gap at 2 remains evident from the numbers.

VolDeduct needs its own rule because its third part is a flag and not an amount. I treat an entry as used when it has a code or a non-zero amount, and I do not let a flag alone create a line. A flag with no code and no money describes no deduction, and a source could plausibly fill all eight flags with a default. The flag stays the string it is on the record; interpreting it is still the reader's job. The flag property itself remains readable for anyone who cares about an orphaned one.

Add-ons and deductions have the same three parts, so they share one line type and one helper that applies the unused test. VolDeduct gets a separate type, because forcing a code and a flag into a description and a YTD amount would mislead. Both types are nested in CheckHistory and do not derive from its base class, so they read as views of this record and not as further models. Their setters are private: changing a line would not change the record, and the type should not suggest that it does.

The lists are built afresh on each call from the current property values. If a caller sets HoursList7 after calling GetHours, the list already in hand keeps the old value and a new call shows the new one. That is the simplest behaviour to explain for a record with open setters, and building at most sixteen elements costs very little.

Two comments would become false and have to move along with the code. The header claims the class has no behaviour of its own and that relating the slots is wholly left to others; it should now describe the reading methods while still leaving totals to the caller. The VolDeduct comment says a ninth entry means a property in all three groups, and it now also means a line in GetVolDeductLines.

Tests should give every slot in a group a distinct value and check that each one comes back at its own position, since a transposed suffix is the likeliest mistake in the new code. They should also pin the four fixed counts on an empty record, empty joined lists on that same record, an amount with no description being kept, a flag on its own being left out, and Slot surviving a gap. A check that the mapping configuration and the context model are unchanged would also be worthwhile.

@@ -2,12 +2,15 @@
  * Holds one pay check's history as a flat record of nullable dates, strings and decimal amounts.
  * Every repeated item (hours, earnings, taxes, VolDeduct entries, add-ons, deductions and more) is
  * spread across fixed numbered properties, not kept in collections, so each group has a hard upper
- * count. The class has no behaviour of its own: values go in and out through auto-property setters
- * and getters. Any rule about how the numbered slots relate to each other, or how totals relate to
- * the amounts, is left to the code that fills and reads the record. CheckNumber and CheckType are
- * the only properties marked [UniqueIdentifier].
+ * count. Values go in and out through auto-property setters and getters. The Get methods only read:
+ * they hand out the hours, earnings, employee tax, YTD tax, VolDeduct, add-on and deduction slots
+ * as lists, and put the parts that share a suffix on one line. They are methods, not properties, so
+ * that the set of stored properties stays as it is. Filling the slots in step, and any rule about
+ * how totals relate to the amounts, is left to the code that fills and reads the record.
+ * CheckNumber and CheckType are the only properties marked [UniqueIdentifier].
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PriviNia.Core.RecordProcessor;
 
@@ -65,6 +68,25 @@
         public decimal HoursList6 { get; set; }
         [Precision(12, 2)]
         public decimal HoursList7 { get; set; }
+
+        /// <summary>
+        /// Returns all seven hours slots in suffix order, so index 0 holds HoursList1. Unset slots
+        /// are included as 0. The list is a copy; later changes to the record do not show in it.
+        /// </summary>
+        public IReadOnlyList<decimal> GetHours()
+        {
+            return new decimal[]
+            {
+                HoursList1,
+                HoursList2,
+                HoursList3,
+                HoursList4,
+                HoursList5,
+                HoursList6,
+                HoursList7
+            };
+        }
+
         /// <summary>
         /// Earnings use sixteen slots, the longest run of numbered amounts in the class. Any slot
         /// that is never set keeps the decimal default of 0.
@@ -101,6 +123,34 @@
         public decimal EarningsAmountList15 { get; set; }
         [Precision(12, 2)]
         public decimal EarningsAmountList16 { get; set; }
+
+        /// <summary>
+        /// Returns all sixteen earnings slots in suffix order, so index 0 holds
+        /// EarningsAmountList1. Unset slots are included as 0.
+        /// </summary>
+        public IReadOnlyList<decimal> GetEarningsAmounts()
+        {
+            return new decimal[]
+            {
+                EarningsAmountList1,
+                EarningsAmountList2,
+                EarningsAmountList3,
+                EarningsAmountList4,
+                EarningsAmountList5,
+                EarningsAmountList6,
+                EarningsAmountList7,
+                EarningsAmountList8,
+                EarningsAmountList9,
+                EarningsAmountList10,
+                EarningsAmountList11,
+                EarningsAmountList12,
+                EarningsAmountList13,
+                EarningsAmountList14,
+                EarningsAmountList15,
+                EarningsAmountList16
+            };
+        }
+
         /// <summary>
         /// There are eight employee tax slots here and six employer cost slots below. Code that
         /// walks one group cannot reuse the other's upper bound.
@@ -121,6 +171,26 @@
         public decimal EmployeeTaxList7 { get; set; }
         [Precision(12, 2)]
         public decimal EmployeeTaxList8 { get; set; }
+
+        /// <summary>
+        /// Returns all eight employee tax slots in suffix order, so index 0 holds
+        /// EmployeeTaxList1. Unset slots are included as 0.
+        /// </summary>
+        public IReadOnlyList<decimal> GetEmployeeTaxes()
+        {
+            return new decimal[]
+            {
+                EmployeeTaxList1,
+                EmployeeTaxList2,
+                EmployeeTaxList3,
+                EmployeeTaxList4,
+                EmployeeTaxList5,
+                EmployeeTaxList6,
+                EmployeeTaxList7,
+                EmployeeTaxList8
+            };
+        }
+
         [Precision(12, 2)]
         public decimal EmployerCostList1 { get; set; }
         [Precision(12, 2)]
@@ -135,8 +205,8 @@
         public decimal EmployerCostList6 { get; set; }
         /// <summary>
         /// The VolDeduct codes, amounts and flags form three groups of eight that share the
-        /// suffixes 1 to 8. The class does nothing to keep them in step, so adding a ninth entry
-        /// means adding a property to all three groups.
+        /// suffixes 1 to 8. No setter keeps them in step; GetVolDeductLines joins them by suffix.
+        /// Adding a ninth entry means adding a property to all three groups and a line there.
         /// </summary>
         public string VolDeductCodeList1 { get; set; }
         public string VolDeductCodeList2 { get; set; }
@@ -203,6 +273,25 @@
         public string VolDeductFlagList6 { get; set; }
         public string VolDeductFlagList7 { get; set; }
         public string VolDeductFlagList8 { get; set; }
+
+        /// <summary>
+        /// Returns the used VolDeduct entries in suffix order, each with its code, amount and flag.
+        /// An entry is used when it has a code or a non-zero amount; a flag alone does not count.
+        /// </summary>
+        public IReadOnlyList<VolDeductLine> GetVolDeductLines()
+        {
+            var lines = new List<VolDeductLine>();
+            AddVolDeductLine(lines, 1, VolDeductCodeList1, VolDeductAmountList1, VolDeductFlagList1);
+            AddVolDeductLine(lines, 2, VolDeductCodeList2, VolDeductAmountList2, VolDeductFlagList2);
+            AddVolDeductLine(lines, 3, VolDeductCodeList3, VolDeductAmountList3, VolDeductFlagList3);
+            AddVolDeductLine(lines, 4, VolDeductCodeList4, VolDeductAmountList4, VolDeductFlagList4);
+            AddVolDeductLine(lines, 5, VolDeductCodeList5, VolDeductAmountList5, VolDeductFlagList5);
+            AddVolDeductLine(lines, 6, VolDeductCodeList6, VolDeductAmountList6, VolDeductFlagList6);
+            AddVolDeductLine(lines, 7, VolDeductCodeList7, VolDeductAmountList7, VolDeductFlagList7);
+            AddVolDeductLine(lines, 8, VolDeductCodeList8, VolDeductAmountList8, VolDeductFlagList8);
+            return lines;
+        }
+
         /// <summary>
         /// Worker comp uses four slots, separate from the employer cost slots above.
         /// </summary>
@@ -322,6 +411,27 @@
         public decimal YTDTaxList8 { get; set; }
         [Precision(12, 2)] 
         public decimal YTDTaxList9 { get; set; }
+
+        /// <summary>
+        /// Returns all nine YTD tax slots in suffix order, so index 0 holds YTDTaxList1. Unset
+        /// slots are included as 0. The list is one longer than the one from GetEmployeeTaxes.
+        /// </summary>
+        public IReadOnlyList<decimal> GetYTDTaxes()
+        {
+            return new decimal[]
+            {
+                YTDTaxList1,
+                YTDTaxList2,
+                YTDTaxList3,
+                YTDTaxList4,
+                YTDTaxList5,
+                YTDTaxList6,
+                YTDTaxList7,
+                YTDTaxList8,
+                YTDTaxList9
+            };
+        }
+
         /// <summary>
         /// These six hour totals and balances are the only properties declared with Precision(12,
         /// 4) instead of (12, 2). Changing their attribute, or the attribute on the money fields,
@@ -428,6 +538,29 @@
         public decimal AddonYTDAmtList11 { get; set; }
         [Precision(12, 2)] 
         public decimal AddonYTDAmtList12 { get; set; }
+
+        /// <summary>
+        /// Returns the used add-ons in suffix order, each with its description, current amount and
+        /// YTD amount. A slot with no description and two zero amounts is left out.
+        /// </summary>
+        public IReadOnlyList<AmountLine> GetAddonLines()
+        {
+            var lines = new List<AmountLine>();
+            AddAmountLine(lines, 1, AddonDescList1, AddonCurAmtList1, AddonYTDAmtList1);
+            AddAmountLine(lines, 2, AddonDescList2, AddonCurAmtList2, AddonYTDAmtList2);
+            AddAmountLine(lines, 3, AddonDescList3, AddonCurAmtList3, AddonYTDAmtList3);
+            AddAmountLine(lines, 4, AddonDescList4, AddonCurAmtList4, AddonYTDAmtList4);
+            AddAmountLine(lines, 5, AddonDescList5, AddonCurAmtList5, AddonYTDAmtList5);
+            AddAmountLine(lines, 6, AddonDescList6, AddonCurAmtList6, AddonYTDAmtList6);
+            AddAmountLine(lines, 7, AddonDescList7, AddonCurAmtList7, AddonYTDAmtList7);
+            AddAmountLine(lines, 8, AddonDescList8, AddonCurAmtList8, AddonYTDAmtList8);
+            AddAmountLine(lines, 9, AddonDescList9, AddonCurAmtList9, AddonYTDAmtList9);
+            AddAmountLine(lines, 10, AddonDescList10, AddonCurAmtList10, AddonYTDAmtList10);
+            AddAmountLine(lines, 11, AddonDescList11, AddonCurAmtList11, AddonYTDAmtList11);
+            AddAmountLine(lines, 12, AddonDescList12, AddonCurAmtList12, AddonYTDAmtList12);
+            return lines;
+        }
+
         /// <summary>
         /// Deductions follow the add-on layout, with twelve descriptions, current amounts and YTD
         /// amounts each. These slots are separate from the eight VolDeduct slots above.
@@ -499,11 +632,94 @@
         public decimal DeductYTDAmtList11 { get; set; }
         [Precision(12, 2)] 
         public decimal DeductYTDAmtList12 { get; set; }
+
+        /// <summary>
+        /// Returns the used deductions in suffix order, under the same rule as GetAddonLines. The
+        /// VolDeduct entries are not part of this list.
+        /// </summary>
+        public IReadOnlyList<AmountLine> GetDeductLines()
+        {
+            var lines = new List<AmountLine>();
+            AddAmountLine(lines, 1, DeductDescList1, DeductCurAmtList1, DeductYTDAmtList1);
+            AddAmountLine(lines, 2, DeductDescList2, DeductCurAmtList2, DeductYTDAmtList2);
+            AddAmountLine(lines, 3, DeductDescList3, DeductCurAmtList3, DeductYTDAmtList3);
+            AddAmountLine(lines, 4, DeductDescList4, DeductCurAmtList4, DeductYTDAmtList4);
+            AddAmountLine(lines, 5, DeductDescList5, DeductCurAmtList5, DeductYTDAmtList5);
+            AddAmountLine(lines, 6, DeductDescList6, DeductCurAmtList6, DeductYTDAmtList6);
+            AddAmountLine(lines, 7, DeductDescList7, DeductCurAmtList7, DeductYTDAmtList7);
+            AddAmountLine(lines, 8, DeductDescList8, DeductCurAmtList8, DeductYTDAmtList8);
+            AddAmountLine(lines, 9, DeductDescList9, DeductCurAmtList9, DeductYTDAmtList9);
+            AddAmountLine(lines, 10, DeductDescList10, DeductCurAmtList10, DeductYTDAmtList10);
+            AddAmountLine(lines, 11, DeductDescList11, DeductCurAmtList11, DeductYTDAmtList11);
+            AddAmountLine(lines, 12, DeductDescList12, DeductCurAmtList12, DeductYTDAmtList12);
+            return lines;
+        }
+
         /// <summary>
         /// These two trailing strings have no attributes. Like every other string here, they stay
         /// null until set.
         /// </summary>
         public string EntityCode { get; set; }
         public string PayCycleMessage { get; set; }
+
+        private static void AddAmountLine(List<AmountLine> lines, int slot, string description,
+            decimal currentAmount, decimal ytdAmount)
+        {
+            if (string.IsNullOrWhiteSpace(description) && currentAmount == 0 && ytdAmount == 0)
+            {
+                return;
+            }
+            lines.Add(new AmountLine(slot, description, currentAmount, ytdAmount));
+        }
+
+        private static void AddVolDeductLine(List<VolDeductLine> lines, int slot, string code,
+            decimal amount, string flag)
+        {
+            if (string.IsNullOrWhiteSpace(code) && amount == 0)
+            {
+                return;
+            }
+            lines.Add(new VolDeductLine(slot, code, amount, flag));
+        }
+
+        /// <summary>
+        /// One add-on or deduction, read from the three properties that share the suffix in Slot.
+        /// The description is null or blank when only an amount was stored.
+        /// </summary>
+        public sealed class AmountLine
+        {
+            public AmountLine(int slot, string description, decimal currentAmount, decimal ytdAmount)
+            {
+                Slot = slot;
+                Description = description;
+                CurrentAmount = currentAmount;
+                YTDAmount = ytdAmount;
+            }
+
+            public int Slot { get; private set; }
+            public string Description { get; private set; }
+            public decimal CurrentAmount { get; private set; }
+            public decimal YTDAmount { get; private set; }
+        }
+
+        /// <summary>
+        /// One VolDeduct entry, read from the three properties that share the suffix in Slot. The
+        /// flag is the stored text, unchanged.
+        /// </summary>
+        public sealed class VolDeductLine
+        {
+            public VolDeductLine(int slot, string code, decimal amount, string flag)
+            {
+                Slot = slot;
+                Code = code;
+                Amount = amount;
+                Flag = flag;
+            }
+
+            public int Slot { get; private set; }
+            public string Code { get; private set; }
+            public decimal Amount { get; private set; }
+            public string Flag { get; private set; }
+        }
     }
 }
